Items nested inside Rhino blocks publish with the wrong layer and clashing identities. When an item has no layer of its own, only its direct parent is consulted, so a part two or more levels below the layered block lands in a category named after itself and shows no layer. Such items also take their parent's id, so several parts of one block share a single id and unique id.

Items should inherit the closest layer above them, below the file, for both category and layer property. Every published item needs a distinct id; ids that are already unique should stay put wherever possible.

The two symptoms come from the same place: what an item without a layer takes from the nodes above it. GetCategoryName reads the item's layer and, if that is blank, reads the layer of modelItem.Parent and stops there. CreateAssembleInstance repeats the same one-step lookup through GetLayerName for the layer property, and in the same branch replaces the id with the parent's. Neither method looks any further up, and neither knows what any other item has been given.

Take the layer first. Suppose a block House on layer Buildings contains a block Door with no layer, which contains an item Leaf with no layer. GetCategoryName finds nothing on Leaf, finds nothing on Door, and returns the display name, so the category is Leaf. The layer property is blank as well, because Door has none to give. A layer name exists two steps up and is simply never reached. In a model with nested blocks this scatters parts into categories named after themselves.

Now the id. Suppose a block Door with hash code 100 sits on layer Doors and holds two gathered items, Leaf with 200 and Frame with 300, neither with a layer. CreateAssembleInstance computes 200 and 300, keeps them as geometry ids, and then overwrites id with 100 for both. The handle is the id in hexadecimal, so both instances carry Id 100 and UniqueId "64". Anything downstream that keys on the id probably keeps one and loses the other, or mixes their properties.

There is a second way to clash. A parent can itself be published alongside something beneath it. If that parent has its own layer, its id is its own hash code, and a layerless item below it takes exactly the same number. So comparing siblings with each other is not enough; the borrowed id has to be checked against every item that is published.

That rules out settling the id inside the category. The two parts of one block can fall into different categories, because an item with no layer above it is named after itself, and each RhinoCategory holds only its own items. The only point where all of them are together is GetUniqueCategoryModelItems, just before the lookup splits them, so I settle identities there and hand each category items that already know their answer.

The simplest remedy for the clash would be to stop borrowing and always use the item's own hash code. I decide against it because it would change the id of every lone layerless part, including those that are unique today. Ids are probably how a later publish is matched with an earlier one, so I want to disturb only those that are actually ambiguous. Borrowing from the direct parent therefore stays the starting point, even when the layer turns out to come from further up.

When several items clash, I send every borrower in the clash back to its own id instead of letting the first one win. With first-come, which part keeps the parent's id would depend on the order in which items are gathered, and reordering a block would swap identities between parts. Giving them all their own id does not depend on order. In the Door example Leaf becomes 200 with handle "C8" and Frame becomes 300 with handle "12C", while both stay in category Doors.

One pass is not always sufficient. If an item returns to its own id 200, and another gathered item directly beneath it had borrowed 200, a new clash appears. So the settling repeats until no clashing item is still on a borrowed id. Each round only moves items from a borrowed id to their own, never back, so it must end. What remains distinct at that point rests on the hash codes themselves being distinct, which is the assumption the present ids already make.

I put all this in one small type, RhinoItem, which wraps the model item and records its own id, its settled id, the node that supplies the layer and that layer's name. The walk goes from parent to parent and stops at a file node, the same boundary the present check uses, or at the top of the tree. Both the category name and the layer property use the same supplying node, so they no longer perform separate lookups with separate limits.

For House, Door and Leaf the result is now category Buildings and a layer property read from House. If Leaf is the only item borrowing from Door, and Door is not published with that id, Leaf keeps Door's id exactly as it does today. Only its grouping and layer change, which is what is wanted.

The naming rule for items that do have a layer has to survive intact. A name starting with mesh or solid takes its own layer, while any other item with a layer keeps its display name, so Mesh 3 on Walls still gives Walls and Box 1 on Walls still gives Box 1. I keep the inheritance strictly on the branch where the item's own layer is blank, so a layer further up never overrides one that is present.

One point needs checking. The layer property is read through GetLayerName, whereas the category name reads the layer_name property directly. I keep each reader for its own output, and the search for the supplying node uses the direct property read. The two probably return the same value; if they differed for some item, the starting id could differ from today's, because the decision to borrow now follows the direct read.

The geometry id remains the item's own hash code in every case, so it does not follow the borrowed id. The constructor of RhinoCategory now takes the wrapped items instead of bare model items. The class is internal, and I know of no caller besides the source file, so I prefer that to keeping two constructors, one of which could not guarantee distinct ids.

Tests should pin down a lone layerless part keeping its parent's id, two such siblings getting 200 and 300 instead of 100 twice, and a published parent next to a layerless item below it. A three-level chain should show that the repeated settling leaves no duplicates. For layers, the cases are a grandparent's layer reaching both category and property, a closer layer winning over a farther one, and a layer on the far side of a file node being ignored. Enumerating the objects twice should give the same ids.

@@ -1,6 +1,7 @@
 /*
  * Groups the visible geometry of a Rhino model into categories named mostly after layers. Each
  * grouped item becomes an instance object linked to a type per item name. The source file gathers
+ * items, settles the layer and object id of each from the nodes above it and the other gathered
  * items, derives a category name for each, and yields one category per distinct name in sorted
  * order. Each category gets the same object id generator and geometry id generator and the base
  * class's NullTypesManager, and reuses types found there instead of creating them again. A
@@ -58,9 +59,14 @@
         }
     }
 
-    private ILookup<string, ModelItem> GetUniqueCategoryModelItems()
-    {
-        return GetCategoryModelItems().ToLookup(GetCategoryName, mi => mi);
+    private ILookup<string, RhinoItem> GetUniqueCategoryModelItems()
+    {
+        // Items that would share an id can fall into different categories, so the ids are settled
+        // here, while all gathered items are still together.
+        var items = GetCategoryModelItems().Select(mi => new RhinoItem(mi)).ToList();
+        RhinoItem.SettleIds(items);
+
+        return items.ToLookup(item => GetCategoryName(item));
     }
 
     /// <summary>
@@ -113,51 +119,38 @@
     }
 
     /// <summary>
-    /// A name starting with mesh or solid, in any case, takes its own non-blank layer name.
-    /// Otherwise, when the item has no layer, the layer of a parent that is not a file node is
-    /// used. Mesh 3 on layer Walls gives Walls, while Box 1 on layer Walls keeps Box 1. Failing
-    /// both, the display name is used.
-    /// </summary>
-    private string GetCategoryName(ModelItem modelItem)
-    {
-        var itemName = modelItem.DisplayName;
-        var layerName = modelItem.GetPropertyValueString("layer", "layer_name");
-
-        if (itemName.ToLowerInvariant().StartsWith("mesh") || itemName.ToLowerInvariant().StartsWith("solid"))
-        {
-            if (!string.IsNullOrWhiteSpace(layerName))
-            {
-                return layerName;
-            }
-        }
-
-        if (string.IsNullOrWhiteSpace(layerName))
-        {
-            var parent = modelItem.Parent;
-            if (!parent.ClassDisplayName.ToLowerInvariant().Equals("file"))
-            {
-                layerName = parent.GetPropertyValueString("layer", "layer_name");
-                
-                if (!string.IsNullOrWhiteSpace(layerName))
-                    return layerName;
-            }
-        }
-
-        return itemName;
+    /// A name starting with mesh or solid, in any case, takes its own non-blank layer name, and
+    /// any other item with a layer keeps its display name. Mesh 3 on layer Walls gives Walls,
+    /// while Box 1 on layer Walls keeps Box 1. An item without a layer takes the closest layer
+    /// above it, below the file node. Failing that, the display name is used.
+    /// </summary>
+    private static string GetCategoryName(RhinoItem item)
+    {
+        var itemName = item.ModelItem.DisplayName;
+
+        if (item.HasOwnLayer)
+        {
+            var lowerName = itemName.ToLowerInvariant();
+            var isGenericName = lowerName.StartsWith("mesh") || lowerName.StartsWith("solid");
+
+            return isGenericName ? item.LayerName : itemName;
+        }
+
+        return item.LayerName ?? itemName;
     }
 }
 
 internal class RhinoCategory : NavisworksCategory
 {
-    private readonly List<ModelItem> _categoryModelItems;
+    private readonly List<RhinoItem> _items;
     private readonly IdGenerator _objectIdGenerator;
     private readonly IdGenerator _geometryIdGenerator;
     private readonly NullTypesManager _nullTypeManager;
 
-    public RhinoCategory(string name, IEnumerable<ModelItem> modelItems, NavisworksPropertyFactory propertyFactory, IdGenerator objectIdGenerator, IdGenerator geometryIdGenerator, NullTypesManager nullTypeManager)
+    public RhinoCategory(string name, IEnumerable<RhinoItem> items, NavisworksPropertyFactory propertyFactory, IdGenerator objectIdGenerator, IdGenerator geometryIdGenerator, NullTypesManager nullTypeManager)
     {
         Name = name;
-        _categoryModelItems = modelItems.ToList();
+        _items = items.ToList();
         PropertyFactory = propertyFactory;
         _objectIdGenerator = objectIdGenerator;
         _geometryIdGenerator = geometryIdGenerator;
@@ -166,7 +159,7 @@
 
     public override int GetObjectCount(bool excludeHidden)
     {
-        return _categoryModelItems.Count;
+        return _items.Count;
     }
 
     public override IEnumerable<IObject> Objects
@@ -176,11 +169,11 @@
             // Before an item's instance, its type is looked up by item name. A name not yet in the
             // manager creates a type with no extra parameters, which is yielded ahead of the
             // instance. Items with no name get no type and a type id of 0.
-            foreach (var modelItem in _categoryModelItems)
+            foreach (var item in _items)
             {
                 IObject assembleType = null;
 
-                var itemName = modelItem.GetItemName();
+                var itemName = item.ModelItem.GetItemName();
                 if (itemName != null && !_nullTypeManager.TryGetType(itemName, out assembleType))
                 {
                     assembleType = _nullTypeManager.CreateType(itemName, SourceDocumentId, Array.Empty<Domain.Interfaces.IParameter>(), _objectIdGenerator);
@@ -189,7 +182,7 @@
                     yield return assembleType;
                 }
 
-                var assembleInstance = CreateAssembleInstance(modelItem, assembleType);
+                var assembleInstance = CreateAssembleInstance(item, assembleType);
                 if (assembleInstance != null)
                     yield return assembleInstance;
 
@@ -198,27 +191,20 @@
         }
     }
 
-    private IObject CreateAssembleInstance(ModelItem modelItem, IObject assembleType)
-    {
-        // Ids come from the item's instance hash code made non-negative, and the geometry id keeps
-        // that value.
-        var id = Math.Abs(modelItem.InstanceHashCode);
-        var geometryId = id;
+    private IObject CreateAssembleInstance(RhinoItem item, IObject assembleType)
+    {
+        // The id, and with it the handle and unique id, is already settled against every other
+        // gathered item and may be the parent's; the geometry id is always the item's own.
+        var modelItem = item.ModelItem;
+        var id = item.Id;
+        var geometryId = item.OwnId;
         var name = modelItem.GetItemName();
         var layerName = GetLayerName(modelItem);
 
-        // With no layer on the item and a parent that is not a file node, both the layer and the
-        // id switch to the parent's, and so do the handle and unique id; the geometry id stays the
-        // item's.
-        if (string.IsNullOrWhiteSpace(layerName))
-        {
-            var parent = modelItem.Parent;
-            if (!parent.ClassDisplayName.ToLowerInvariant().Equals("file"))
-            {
-                layerName = GetLayerName(parent);
-
-                id = Math.Abs(parent.InstanceHashCode);
-            }
+        // With no layer on the item, the layer comes from the closest node above that has one.
+        if (string.IsNullOrWhiteSpace(layerName) && item.LayerOwner != null)
+        {
+            layerName = GetLayerName(item.LayerOwner);
         }
 
         var handle = $"{id:X}";
@@ -309,3 +295,115 @@
         return geometryModelItems;
     }
 }
+
+/// <summary>
+/// A gathered model item together with what it takes from the nodes above it: the layer, when it
+/// has none of its own, and the id it is published under.
+/// </summary>
+internal class RhinoItem
+{
+    public RhinoItem(ModelItem modelItem)
+    {
+        ModelItem = modelItem;
+        OwnId = GetId(modelItem);
+        Id = OwnId;
+
+        var ownLayerName = ReadLayerName(modelItem);
+        if (!string.IsNullOrWhiteSpace(ownLayerName))
+        {
+            HasOwnLayer = true;
+            LayerOwner = modelItem;
+            LayerName = ownLayerName;
+            return;
+        }
+
+        // An item without a layer starts out with the id of its direct parent, however far up the
+        // layer is found. SettleIds takes that id back when it is not the item's alone.
+        var parent = GetParentBelowFile(modelItem);
+        if (parent != null)
+            Id = GetId(parent);
+
+        for (var node = parent; node != null; node = GetParentBelowFile(node))
+        {
+            var layerName = ReadLayerName(node);
+            if (string.IsNullOrWhiteSpace(layerName)) continue;
+
+            LayerOwner = node;
+            LayerName = layerName;
+            break;
+        }
+    }
+
+    public ModelItem ModelItem { get; }
+
+    /// <summary>
+    /// The item's instance hash code made non-negative.
+    /// </summary>
+    public int OwnId { get; }
+
+    /// <summary>
+    /// The id the item is published under: its own or its direct parent's.
+    /// </summary>
+    public int Id { get; private set; }
+
+    public bool HasOwnLayer { get; }
+
+    /// <summary>
+    /// The item itself or the closest node above it with a layer, or null when there is none
+    /// below the file node.
+    /// </summary>
+    public ModelItem LayerOwner { get; }
+
+    /// <summary>
+    /// The layer name of the layer owner, or null without one.
+    /// </summary>
+    public string LayerName { get; }
+
+    /// <summary>
+    /// Makes the ids of the given items distinct. Every item that shares a parent's id with
+    /// another item goes back to its own id, so the outcome does not depend on the item order. A
+    /// parent's id that only one item uses is kept.
+    /// </summary>
+    public static void SettleIds(IReadOnlyCollection<RhinoItem> items)
+    {
+        List<RhinoItem> clashing;
+        do
+        {
+            clashing = items
+                .GroupBy(item => item.Id)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .Where(item => item.Id != item.OwnId)
+                .ToList();
+
+            // An item going back to its own id can meet a child that borrowed that id, hence the
+            // further rounds. No item returns to a parent's id, so the rounds come to an end.
+            foreach (var item in clashing)
+            {
+                item.Id = item.OwnId;
+            }
+        } while (clashing.Count > 0);
+    }
+
+    private static int GetId(ModelItem modelItem)
+    {
+        return Math.Abs(modelItem.InstanceHashCode);
+    }
+
+    private static string ReadLayerName(ModelItem modelItem)
+    {
+        return modelItem.GetPropertyValueString("layer", "layer_name");
+    }
+
+    /// <summary>
+    /// The parent of a node, or null when there is none or it is a file node.
+    /// </summary>
+    private static ModelItem GetParentBelowFile(ModelItem modelItem)
+    {
+        var parent = modelItem.Parent;
+        if (parent == null || parent.ClassDisplayName.ToLowerInvariant().Equals("file"))
+            return null;
+
+        return parent;
+    }
+}
